Selecting a light-path pattern by name does needless work. The name is already known, yet it is worked out again from its four codes and then stored a second time after the setting is applied. Make selection by name cheaper: the name should be stored once, before the new setting takes effect, and not rewritten afterwards. Selection by codes must give the same results as today.

The string overload of SetLightPathSetting checks the name with ContainsKey, fetches the row through the indexer, and passes its four codes to the other overload. That overload copies the codes into a new array and walks lightPathPatternDict until a row matches, only to recover the name the caller has just supplied. It stores that name in LigthPathPattern, and when it returns, the string overload stores it again. So every selection by name pays for two hash lookups, an array, a table walk and two settings writes, where one lookup and one write would do. The table is small, so the gain per call is modest, but the work is pure waste on the path that applies a pattern.

The walk is only useful when the caller has codes and no name. I therefore keep it in the four-code overload and move everything after it into a private method, ApplyLightPathSetting, which both overloads call. A reverse index keyed on the four codes would also speed up the walk, but it would still make the named path look up something it already has, and the dictionary is public, so a second table could drift from it. In the four-code overload the temporary array goes too, since the parameters can be compared directly with each row.

Order matters. OnUpdateMicSetting is probably raised at the end of the applied part, and a handler may read the stored name. Today the walk stores it before that point, so the named path has to store it before calling ApplyLightPathSetting, not after. Two things become observable. Anything watching the settings object sees one assignment per named selection instead of two. And if a handler selects another pattern while being notified, the outer call no longer overwrites that name on its way out, so the stored name stays with the later selection.

Take PATH_PATTER4. At present it costs a ContainsKey probe, an indexer probe, a walk up to the matching row, one write from the walk and another after the call returns. With the new lines it costs one TryGetValue and one write, and the same four codes reach the same code. An unknown name such as "Pattern 99" fails the single probe and changes nothing, as now, and a null name still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. Four codes that match no row still leave the stored name alone while the setting is applied.

A test should select PATH_PATTER4 by name and check, inside an OnUpdateMicSetting handler, that GetLightPathPattern already returns that name. A second should pass four codes matching no row and confirm that the name is kept and the handler still runs. A third can have the handler select a different pattern once and check that its name survives the outer call. Existing callers need no change, since both public signatures stay as they are.

@@ -564,13 +564,13 @@
         public void SetLightPathSetting(string pattern)
         {
             // An unknown name does nothing. Only the Ni table is consulted; a Ci pattern (1 to 3)
-            // names a row there that gives the same settings. The overload below
-            // already stores the name when the codes match a row.
-            if (lightPathPatternDict.ContainsKey(pattern))
-            {
-                enLightPathCode[] codeset = lightPathPatternDict[pattern];
-                SetLightPathSetting(codeset[0], codeset[1], codeset[2], codeset[3]);
+            // names a row there that gives the same settings. The name is already known, so it is
+            // stored without a reverse lookup, and before the handlers are notified.
+            enLightPathCode[] codeset;
+            if (lightPathPatternDict.TryGetValue(pattern, out codeset))
+            {
                 Properties.Settings.Default.LigthPathPattern = pattern;
+                ApplyLightPathSetting(codeset[0], codeset[1], codeset[2], codeset[3]);
             }
         }
         /// <summary>
@@ -582,28 +582,29 @@
         /// <param name="codeFL2Lamp">FL2 Lamp setting code</param>
         public void SetLightPathSetting(enLightPathCode codeFL1, enLightPathCode codeFL1Lamp, enLightPathCode codeFL2, enLightPathCode codeFL2Lamp)
         {
-            // Packs the codes in table-row order so they can be compared slot by slot with
-            // lightPathPatternDict.
-            enLightPathCode[] codeList = new enLightPathCode[4];
-            codeList[0] = codeFL1;
-            codeList[1] = codeFL1Lamp;
-            codeList[2] = codeFL2;
-            codeList[3] = codeFL2Lamp;
             // compare with pattern dictionary
             foreach (KeyValuePair<string, enLightPathCode[]> pattern in lightPathPatternDict)
             {
                 // Stops at the first matching row. If no row matches, the stored pattern name
-                // keeps its previous value, while the flags below are still derived and applied.
-                if (pattern.Value[0] == codeList[0] &&
-                    pattern.Value[1] == codeList[1] &&
-                    pattern.Value[2] == codeList[2] &&
-                    pattern.Value[3] == codeList[3])
+                // keeps its previous value, while the flags are still derived and applied.
+                if (pattern.Value[0] == codeFL1 &&
+                    pattern.Value[1] == codeFL1Lamp &&
+                    pattern.Value[2] == codeFL2 &&
+                    pattern.Value[3] == codeFL2Lamp)
                 {
                     Properties.Settings.Default.LigthPathPattern = pattern.Key;
                     break;
                 }
             }
 
+            ApplyLightPathSetting(codeFL1, codeFL1Lamp, codeFL2, codeFL2Lamp);
+        }
+        /// <summary>
+        /// Common part of both SetLightPathSetting overloads. It does not touch the stored pattern
+        /// name, so the caller must store it first.
+        /// </summary>
+        private void ApplyLightPathSetting(enLightPathCode codeFL1, enLightPathCode codeFL1Lamp, enLightPathCode codeFL2, enLightPathCode codeFL2Lamp)
+        {
             // backup
             this.codeFL1Field = codeFL1;
             this.codeFL2Field = codeFL2;
